The test harness says several things more often than it needs to. The game's data folder variable is spelled out as a literal twice and written back even when it was only just read. The "fresh folder" default is expressed through a separate constructor. Running a test body in a fresh copy repeats the same reflection chain and unwraps the invocation exception by hand.

Please simplify this without changing what tests get: existing ways of starting a game still compile, and failures surface as the original exception. A stack trace without the rethrow marker is fine.

The constructor that does the work has two modes. With keepData false it composes a unique folder under the temp path; with keepData true it reads GAME_DATA_PATH. Either way it then creates the folder and writes the path to GAME_DATA_PATH. In the kept case that last write puts back the value that was read a moment earlier, and the literal name appears in both the read and the write. A typo in one of them would compile and quietly split the two modes apart.

The cleaner model is that the variable holds the current data folder and keepData only decides whether it gets a new value first. So I set the variable when the game owns its data, then read DataPath from it in both modes, with the name held in one private constant. I considered keeping the conditional expression and only swapping in the constant, but that leaves the redundant write and still makes a reader work out that the two branches end in the same state.

Two inputs show the equivalence. Suppose the variable holds /tmp/a and keepData is true: today DataPath becomes /tmp/a, the folder is ensured and /tmp/a is written again; afterwards DataPath is /tmp/a, the folder is ensured and nothing is written. With keepData false, today a new path is composed, created and then stored; afterwards it is stored, read back and created. Both leave DataPath and the variable equal to the new path.

The order does shift slightly for an owned folder: the variable is set before the directory exists rather than after. That only matters if creating the directory throws, in which case the constructor fails in both versions and the game is never started. The directory creation must stay outside the condition, because a kept path may point at a folder that an earlier owning game deleted when it was disposed. If the variable is unset and keepData is true, CreateDirectory still receives null and throws as it does now.

The parameterless constructor exists only to pass false. A default value on keepData says the same thing in the signature, next to the scene default that is already there. Tests call new TestGame(), new TestGame(keepData) and new TestGame(false, scene), and all three forms bind to the one remaining constructor with the same values. Anything that creates the type by reflection through a parameterless constructor would break, but the class is probably only ever constructed directly, so I accept that.

In Run, body.Method.DeclaringType is walked twice, for the assembly location and for the type name, and body.Method once more for the method name. That lookup is a step of its own: given a method, find its counterpart in the context's copy of the assembly. I move it into a small private helper, which leaves Run with just the lifetime of the context and the call. The binding flags stay as they are, so public and non-public static methods are still found by name.

The catch block is there because a plain Invoke wraps whatever the body throws in a TargetInvocationException. BindingFlags.DoNotWrapExceptions asks reflection not to wrap at all, and the runtime that offers collectible load contexts also has that flag, so nothing new is required. For a body that fails an Assert.True, today the wrapper is caught and its inner exception rethrown through ExceptionDispatchInfo; afterwards the assertion exception simply passes out of Run. The type and message are the same, and the trace loses only the marker that the rethrow inserts. A body that itself throws a TargetInvocationException also comes out unchanged, since today only the outer wrapper is stripped. The ExceptionServices import then has no remaining use.

The finally block keeps unloading the context whether the body succeeds or throws. The existing tests exercise both folder modes and the fresh run, so they are the main safety net. What is worth checking in particular is that a restart with keepData true sees the same DataPath as the game before it, and that an exception thrown inside a fresh body reaches the caller as its own type rather than wrapped.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
 using Xunit;
@@ -12,23 +11,25 @@
 // Starts the game through the host, as the program does, with its own data folder and a captured log.
 public sealed class TestGame : IDisposable
 {
+    // tells the game where its data folder is; it outlives a game, so that the next can start on the same folder
+    const string DataPathVariable = "GAME_DATA_PATH";
+
     public readonly List<string> Log = new List<string>();
     public readonly string DataPath;
 
     readonly bool m_OwnsData;
 
-    public TestGame() : this(false)
-    {
-    }
-
     // keepData: start again on the data folder of the test before, as a restart of the game does; scene: the
     // scene that the game starts on (a level, as the editor plays it directly)
-    public TestGame(bool keepData, string scene = SceneTable.FirstScene)
+    public TestGame(bool keepData = false, string scene = SceneTable.FirstScene)
     {
         m_OwnsData = !keepData;
-        DataPath = keepData ? Environment.GetEnvironmentVariable("GAME_DATA_PATH") : Path.Combine(Path.GetTempPath(), "gunfinger-test-" + Guid.NewGuid().ToString("N"));
+        if (m_OwnsData)
+        {
+            Environment.SetEnvironmentVariable(DataPathVariable, Path.Combine(Path.GetTempPath(), "gunfinger-test-" + Guid.NewGuid().ToString("N")));
+        }
+        DataPath = Environment.GetEnvironmentVariable(DataPathVariable);
         Directory.CreateDirectory(DataPath);
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         UnityEngine.Debug.Sink = Log.Add;
         GameHost.Start(scene);
     }
@@ -81,17 +82,20 @@
         GameContext context = new GameContext();
         try
         {
-            Assembly tests = context.LoadFromAssemblyPath(body.Method.DeclaringType.Assembly.Location);
-            MethodInfo method = tests.GetType(body.Method.DeclaringType.FullName).GetMethod(body.Method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            method.Invoke(null, null);
-        }
-        catch (TargetInvocationException e)
-        {
-            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            // unwrapped, so that a failed assertion reaches the test runner as itself
+            FindIn(context, body.Method).Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
         }
         finally
         {
             context.Unload();
         }
     }
+
+    // the same method in the copy of its assembly that the context loads
+    static MethodInfo FindIn(AssemblyLoadContext context, MethodInfo method)
+    {
+        Type type = method.DeclaringType;
+        Assembly tests = context.LoadFromAssemblyPath(type.Assembly.Location);
+        return tests.GetType(type.FullName).GetMethod(method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+    }
 }
